Catalogue audits of the shop's ware tags get only a flat run of ids. An id does not say whether it was tagged as an engine, a payoff or a heal, a ware with a role and a heal tag turns up twice, and card jokers come mixed in with relics. Audits should be able to see every tag a ware carries, tell a joker id from a relic id, and list each tagged ware once, narrowed by tags and by kind. Roles, heal checks and the existing audit listings must keep giving what they give today, because the shop's rolls depend on them.

The tagging data is sound, but the ways of reading it are thin. There are three private sets, and AllTagged walks them one after another and yields bare strings. An audit that receives an id from that walk has lost the one fact it most needs when something is wrong, which is the set the id came from.

The repetition is the second half of the problem. The comment in AllTagged names sj_insurance as an id that appears once from Engines and again from Heals. An audit that counts tagged wares from that walk counts sj_insurance twice, and one that prints a line per ware prints two identical lines for it.

Asking the existing questions afterwards recovers only part of the picture. RoleOf returns a single ItemRole, and the header says it checks Engines before Payoffs, so an id placed in both always reports Engine. IsHeal answers for heals alone. BothRoles finds the engine and payoff overlap, but a caller would have to combine all three answers by hand to describe one ware.

The third gap is the kind of ware. The comment on Engines says card-joker ids and relic ids share the set and are told apart only by prefix. That rule lives in prose and nothing in these lines applies it, so an audit that wants only relics has to carry its own copy of the prefix text.

I want a reading side that matches how the data is really shaped. Membership in the three sets is independent, so the natural answer is a combination of tags, and a flags enum expresses that directly. ShopTagFlags has Engine, Payoff and Heal as separate bits with None as zero, and TagsOf sets one bit for each set that holds the id.

Widening ItemRole instead is tempting, since it already has Engine and Payoff. I leave it alone because it means one settled role, and the shop compares RoleOf for equality with Engine or Payoff when it fills its role slots. If RoleOf started returning combined values, a ware that is both an engine and a heal would stop matching Engine there and silently drop out of the roll.

Removing the duplicates inside AllTagged is the other obvious route, and I reject it too. Its comment states plainly that duplicates stay, and an audit elsewhere probably relies on seeing every set entry, perhaps to check them one by one. TaggedWith gives the single listing under its own name, so the raw walk keeps its meaning.

For the single listing I don't need a scratch set of ids already seen. Each of the three sources is a HashSet, so an id can repeat only across sets. TaggedOnce yields all engines, then payoffs that Engines lacks, then heals for which RoleOf gives None. That keeps the order of first appearance from AllTagged, and it stays lazy.

TaggedWith filters that listing. The tags argument means the ware must carry at least all of the given tags, which is the useful reading for questions such as which engines also heal. Passing ShopTagFlags.None asks for nothing in particular and so lists every tagged ware once. That follows from the mask test, but it could surprise someone, so the summary says it outright. The kind argument is nullable and defaults to null, which means jokers and relics alike.

Take sj_insurance under the present lines: AllTagged yields it twice, with nothing to tell the two apart. Under the new ones, TagsOf gives Engine and Heal together, KindOf gives Joker, and TaggedWith with Engine and Heal required yields it once, from the engine part of the walk. The same call narrowed to Relic leaves it out.

sj_rebound shows the other side. The header says it heals but has role None, so today only IsHeal reveals its tag. TagsOf gives Heal alone, and the last loop of TaggedOnce keeps it because RoleOf returns None for it. An untagged id gives ShopTagFlags.None from TagsOf and never appears in TaggedWith, since that method starts from the sets and not from a catalogue.

KindOf compares prefixes with StringComparison.Ordinal. Culture-sensitive StartsWith would be a poor match for ids whose set lookups are exact and case-sensitive, so SJ_insurance must come out as Unknown and not as a joker. A null id also gives Unknown, in keeping with set lookups that simply find nothing for null. KindOf looks at the prefix only, so an untagged id that starts with relic_ is still a Relic. Having Unknown as a value pays off in audits too, because TaggedWith with None and Unknown lists any tagged id whose prefix is mistyped.

Some comments have to move with this. The one on Payoffs says the set is consulted only when Engines has no entry, which is true of RoleOf but not of BothRoles, nor of TagsOf, which looks at it every time, so it has to speak of RoleOf specifically. The Engines comment should point to the place where the prefix rule is now applied, and the header should cover the new ways to read the tables. The file also needs the System namespace for the Flags attribute and StringComparison. IsHeal keeps its signature, which matters because the shop passes it as a method group when it rolls a heal-only ware.

Tests should pin TagsOf for sj_insurance, sj_rebound and an unknown id, and KindOf for both prefixes, a wrongly cased prefix and null. For the listing, I'd check that TaggedWith with None has no repeats and equals the distinct ids of AllTagged in order, and that the Joker, Relic and Unknown listings together cover it exactly. Requiring Engine and Payoff should match BothRoles, and an empty Unknown listing is a sensible standing check on the tables themselves.

@@ -4,8 +4,11 @@
  * sj_rebound heals but has role None, while sj_salve is both an Engine and a heal. RoleOf checks
  * Engines before Payoffs, so an id placed in both sets would always report Engine. BothRoles finds
  * exactly those overlaps. AllTagged walks all three sets in turn for audits, so an id that sits in
- * a role set and in Heals comes out twice.
+ * a role set and in Heals comes out twice. TagsOf reports every set an id sits in, KindOf reads
+ * card joker or relic from the id's prefix, and TaggedWith lists each tagged ware once, narrowed
+ * by those two.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LeastCount.Core
@@ -17,14 +20,38 @@
     public enum ItemRole { None, Engine, Payoff }
 
     /// <summary>
+    /// Every tag a ware carries, combined. ItemRole holds only the one role RoleOf settles on;
+    /// this also shows heals and engine/payoff overlaps. None means the id is in no set.
+    /// </summary>
+    [Flags]
+    public enum ShopTagFlags
+    {
+        None = 0,
+        Engine = 1,
+        Payoff = 2,
+        Heal = 4
+    }
+
+    /// <summary>
+    /// What an id names, going by its prefix. Unknown covers ids with neither prefix.
+    /// </summary>
+    public enum ShopWareKind { Unknown, Joker, Relic }
+
+    /// <summary>
     /// The Shop's role for a ware, by id. Only the wares listed below can
     /// show the badge — everything else stays plain.
     /// </summary>
     public static class ShopTags
     {
+        /// <summary>Starts every card-joker id.</summary>
+        private const string JokerPrefix = "sj_";
+
+        /// <summary>Starts every relic id.</summary>
+        private const string RelicPrefix = "relic_";
+
         /// <summary>
         /// Matching uses the default string comparer, so it is exact and case-sensitive. Card-joker
-        /// ids and relic ids share this one set and are told apart only by their prefix.
+        /// ids and relic ids share this one set and are told apart only by their prefix; see KindOf.
         /// </summary>
         private static readonly HashSet<string> Engines = new HashSet<string>
         {
@@ -57,7 +84,8 @@
         };
 
         /// <summary>
-        /// Consulted only when Engines has no entry, so a payoff tag never overrides an engine tag.
+        /// RoleOf consults this only when Engines has no entry, so a payoff tag never overrides an
+        /// engine tag there. TagsOf always looks here and reports both.
         /// </summary>
         private static readonly HashSet<string> Payoffs = new HashSet<string>
         {
@@ -83,7 +111,9 @@
             "relic_royal_physician", "relic_poultice", "relic_bone_marrow", "relic_alms_bowl"
         };
 
-        /// <summary>Wares that heal.</summary>
+        /// <summary>
+        /// Wares that heal. An id may also sit in a role set; TagsOf reports the two together.
+        /// </summary>
         private static readonly HashSet<string> Heals = new HashSet<string>
         {
             "sj_rebound", "sj_prism", "sj_lucky_six", "sj_cupping_glass", "sj_insurance",
@@ -113,6 +143,31 @@
         public static bool IsHeal(string id) => Heals.Contains(id);
 
         /// <summary>
+        /// Every tag the id carries, with no set taking precedence over another. A null or unknown
+        /// id gives None.
+        /// </summary>
+        public static ShopTagFlags TagsOf(string id)
+        {
+            var tags = ShopTagFlags.None;
+            if (Engines.Contains(id)) tags |= ShopTagFlags.Engine;
+            if (Payoffs.Contains(id)) tags |= ShopTagFlags.Payoff;
+            if (Heals.Contains(id)) tags |= ShopTagFlags.Heal;
+            return tags;
+        }
+
+        /// <summary>
+        /// Card joker or relic, by prefix alone, so the id need not be tagged. The match is
+        /// case-sensitive, like the set lookups.
+        /// </summary>
+        public static ShopWareKind KindOf(string id)
+        {
+            if (id == null) return ShopWareKind.Unknown;
+            if (id.StartsWith(JokerPrefix, StringComparison.Ordinal)) return ShopWareKind.Joker;
+            if (id.StartsWith(RelicPrefix, StringComparison.Ordinal)) return ShopWareKind.Relic;
+            return ShopWareKind.Unknown;
+        }
+
+        /// <summary>
         /// Every id in the engine, payoff and heal sets, for catalogue audits.
         /// Exposed because the sets are private.
         /// </summary>
@@ -126,6 +181,31 @@
         }
 
         /// <summary>
+        /// Each tagged ware that carries at least all the required tags, listed once. Requiring
+        /// None lists every tagged ware. Leave kind null to take jokers and relics alike.
+        /// </summary>
+        public static IEnumerable<string> TaggedWith(ShopTagFlags required, ShopWareKind? kind = null)
+        {
+            foreach (var id in TaggedOnce())
+            {
+                if ((TagsOf(id) & required) != required) continue;
+                if (kind.HasValue && KindOf(id) != kind.Value) continue;
+                yield return id;
+            }
+        }
+
+        /// <summary>
+        /// The ids of AllTagged in the same order, each only where it first appears.
+        /// </summary>
+        private static IEnumerable<string> TaggedOnce()
+        {
+            // A set never repeats an id itself, so it is enough to skip ids an earlier set holds.
+            foreach (var id in Engines) yield return id;
+            foreach (var id in Payoffs) if (!Engines.Contains(id)) yield return id;
+            foreach (var id in Heals) if (RoleOf(id) == ItemRole.None) yield return id;
+        }
+
+        /// <summary>
         /// Wares listed both as an engine and as a payoff.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> BothRoles()
